The location roles text on the personal contact form is hard to read when the stored role ids are not clean. A role that can no longer be found leaves a stray semicolon, a blank entry does the same, and an id stored twice shows its name twice. The text should list each role once, in stored order, with no empty positions. Roles that give no name should not vanish silently: the text should end with their number, for example "Home;Business (1 unknown)". Clean lists, and contacts with no roles, must look exactly as they do today.

The text comes from __n250d6991417bf71d781d46f0, which splits PartyRoleIds with str2con, looks up a LogisticsLocationRole row by RecId for every entry, and glues the Name values together. That is fine as long as every entry points at an existing role and appears only once. Nothing in the loop checks either assumption, so whatever irregularity is stored goes straight to the screen as punctuation the user has to interpret.

The cause is the way the string is grown. The first pass formats the name alone, and every later pass formats the text so far, a semicolon and the current name. The choice depends only on index being 1, never on whether the lookup gives a name. An empty Name therefore still claims a position, and its separator is written as if something stood next to it.

Take "5;7;9", where row 5 is Home, row 9 is Business and row 7 no longer exists. Today the first pass gives "Home", the second gives "Home;" because the name is empty, and the third gives "Home;;Business". The user sees a double semicolon and has no way to tell that a role is missing. With the new behaviour the names collected are Home and Business, one entry is counted as unnamed, and the text is "Home;Business (1 unknown)".

Order makes the present result worse. For "7;5" the first pass writes an empty string and the second turns it into ";Home", so the text starts with a separator even though the format is meant to avoid exactly that. Under the new lines the same input gives "Home (1 unknown)". Repetition is the other case: "5;5" gives "Home;Home" today and should give just "Home".

I want to separate gathering from formatting. While the loop runs, it only collects names in a list and counts the entries that give none; the semicolons are placed once, afterwards, between names that really exist. That removes the dependence on index being 1, which is the root of the trouble. Patching the condition to test whether the text so far is empty would cure the leading separator but would still leave duplicates and the missing-role count to be squeezed into the same branch.

Simply leaving out unresolved roles would be the shortest route, but I think it is the wrong one. Today's stray semicolon is at least an accidental hint that something is off. If I removed it without a replacement, a contact with three stored roles and one missing would look like a healthy contact with two. The trailing count keeps that hint and makes it readable. Showing the raw id instead is possible, but a record id means nothing to the person reading the form.

A missing row and a row with a blank name end up the same in the loop, because both leave an empty Name after the select. I treat them alike on purpose. The user cannot read either of them, and the word unknown is honest for both. Distinguishing them would need a second test on the buffer and a second wording, for a difference that only matters to someone repairing the data.

Blank entries are a different matter. Something like "5;;9" contains an empty piece that never named a role, so it should not be reported as unknown. I skip it before the lookup. I am not certain whether str2con hands back an empty piece as an empty string or as the number zero, so the normalising step accepts both and treats them as blank. That is safe because no row carries RecId 0. It also means a literal "0" in the list is dropped without being counted.

Duplicates are detected by id rather than by name. If two different roles happen to share a name, both are really assigned, and hiding one would misstate the data. Comparing ids also lets the check sit ahead of the select, so a repeated id costs no second lookup, and a repeated missing id is counted once: "7;7" with no row 7 gives "(1 unknown)", not two. The id is only turned into text for this comparison; the where clause keeps using the container entry itself, so the lookup works as it does now.

The empty results need care. When the loop never runs, the method returns the platform's null string today, and the formatting step still starts from that value and returns it when there are no names and no unnamed entries. A lone missing id, "7", is the one empty-looking case that changes: today it shows nothing, and now it shows "(1 unknown)" without a leading space. That is intended, since the contact does have a role stored.

For clean lists the outcome has to be identical, and it is: "5;9" gives "Home;Business" both ways, with the same separator and the same order. A single valid id gives just its name. The count is appended only when it is above zero, so no parenthesis turns up on contacts whose roles all resolve.

The signature stays as it is, and the dispatcher elsewhere in the program that returns the result of __n250d6991417bf71d781d46f0 for _ess carries on without adjustment. What still has to be checked is whether anything splits this text on semicolons again; since it is a display value, probably nothing does. If something did, the last piece would now carry the count whenever a role is missing. PartyRoleIds itself is only read, so no stored value is touched.

I put the two pure steps, reading one entry and composing the final text, into small private methods next to the loop. The loop then reads as select, judge, collect, and the formatting rules stand in one spot instead of being spread over two strfmt branches. The list and the set need System.Collections.Generic, so that import comes along. The summary of the method also has to change, because its description of one name per entry would no longer be true.

A test should fix the clean case first, "5;9" to "Home;Business", and then the irregular ones: "5;7;9" with row 7 missing, "7;5" to prove there is no leading separator, "5;5" for repetition, "7;7" for the count, "5;;9" for a blank piece that is neither shown nor counted, and an empty PartyRoleIds giving an empty text. Two distinct roles with the same name deserve a case too, because that is where a later switch to comparing names would quietly change the result.

@@ -9,6 +9,7 @@
  * the address data source's active sets it, and validateWrite refuses to save until it is true.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -385,9 +386,10 @@
 
             /// <summary>
             /// Builds a display string of location role names. It splits _ess.PartyRoleIds on
-            /// semicolons and reads the LogisticsLocationRole row matched by RecId for each entry,
-            /// then joins the Name values with semicolons. For example, "5;9" where row 5 is named
-            /// Home and row 9 Business gives "Home;Business".
+            /// semicolons and reads the LogisticsLocationRole row matched by RecId for each
+            /// distinct, non-blank entry, then joins the Name values with semicolons. Entries that
+            /// give no name are counted at the end. For example, "5;9;5" where row 5 is named Home
+            /// and row 9 Business gives "Home;Business", or "Home (1 unknown)" if row 9 is missing.
             /// </summary>
             public string __n250d6991417bf71d781d46f0([In] MPPersonalInfoEss _ess)
             {
@@ -404,12 +406,22 @@
                     // str2con returns a container holding one element per semicolon-separated
                     // piece of PartyRoleIds.
                     object[] roleIds = Global.str2con(_ess.PartyRoleIds, ";");
-                    // Starts as the null string and is replaced on the first loop pass, so the
-                    // result stays the null string only when the loop never runs.
-                    string roleNames = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.GetNullString();
+                    // Names in the order in which their ids first appear in PartyRoleIds.
+                    List<string> roleNames = new List<string>();
+                    // Ids already handled, so a repeated id is neither looked up nor listed again.
+                    HashSet<string> seenRoleIds = new HashSet<string>();
+                    // Number of distinct ids for which the lookup gave no name.
+                    int unknownRoles = 0;
                     // X++ containers are 1-based, so the index runs from 1 to qlen inclusive.
                     for (int index = 1; index <= Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.qlen(roleIds); index++)
                     {
+                        string roleId = normalizeRoleId(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.qpeek((object)roleIds, index));
+                        // A blank entry never named a role, so it is skipped without being counted
+                        // as unknown. Add returns false for an id that an earlier pass has handled.
+                        if (roleId == string.Empty || !seenRoleIds.Add(roleId))
+                        {
+                            continue;
+                        }
                         ((Microsoft.Dynamics.Ax.Xpp.Common)locationRole).Find(locationRole.__tablehandle());
                         ((Microsoft.Dynamics.Ax.Xpp.Common)locationRole).FirstOnly();
                         // The same buffer is reused for every lookup, so each pass overwrites the
@@ -420,28 +432,21 @@
                         // index.
                         Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)roleCursor, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(roleCursor.__tablehandle(), "RecId")), (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.qpeek((object)roleIds, index)), 18), (Microsoft.Dynamics.Ax.Xpp.Common)locationRole);
                         ((Microsoft.Dynamics.Ax.Xpp.Common)locationRole).EndFind();
-                        // The first name is written alone and each later one is appended after a
-                        // semicolon, so the result has no leading separator. For example, pass 1
-                        // gives "Home" and pass 2 gives "Home;Business".
-                        if (index == 1)
+                        // A missing row and a row with a blank name both leave an empty Name here.
+                        // Neither gives the user anything to read, so both count as unknown.
+                        string roleName = locationRole.Name;
+                        if (string.IsNullOrWhiteSpace(roleName))
                         {
-                            object[] firstArgs = new object[1];
-                            string firstFormat = "%1";
-                            firstArgs[0] = (locationRole.Name);
-                            roleNames = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(firstFormat, firstArgs);
+                            unknownRoles++;
                         }
                         else
                         {
-                            object[] nextArgs = new object[2];
-                            string nextFormat = "%1;%2";
-                            nextArgs[0] = (roleNames);
-                            nextArgs[1] = (locationRole.Name);
-                            roleNames = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(nextFormat, nextArgs);
+                            roleNames.Add(roleName);
                         }
                     }
-                    // The joined names become the display value, in the order the ids appear in
-                    // PartyRoleIds.
-                    result = roleNames;
+                    // Separators are placed only now, between names that really exist, so an
+                    // entry without a name cannot leave a stray semicolon.
+                    result = composeRoleText(roleNames, unknownRoles);
                 }
                 finally
                 {
@@ -453,6 +458,48 @@
                     ((Microsoft.Dynamics.Ax.Xpp.Common)locationRole)?.dispose();
                 }
                 return result;
+            }
+
+            /// <summary>
+            /// Gives the trimmed text of one PartyRoleIds entry, or an empty string for an entry
+            /// that names no role. The text serves only to recognise blank and repeated entries.
+            /// </summary>
+            private string normalizeRoleId([In] object _entry)
+            {
+                string roleId = Convert.ToString(_entry).Trim();
+                // No row has RecId 0, so a zero is treated like an empty piece of the list.
+                if (roleId == "0")
+                {
+                    return string.Empty;
+                }
+                return roleId;
+            }
+
+            /// <summary>
+            /// Joins the role names with semicolons and appends the number of unknown roles when
+            /// there are any. For example, Home and Business with one unknown role give
+            /// "Home;Business (1 unknown)". No names and no unknown roles give the null string.
+            /// </summary>
+            private string composeRoleText([In] List<string> _roleNames, [In] int _unknownRoles)
+            {
+                string roleText = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.GetNullString();
+                if (_roleNames.Count > 0)
+                {
+                    roleText = string.Join(";", _roleNames);
+                }
+                if (_unknownRoles == 0)
+                {
+                    return roleText;
+                }
+                object[] unknownArgs = new object[1];
+                unknownArgs[0] = _unknownRoles;
+                string unknownText = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("(%1 unknown)", unknownArgs);
+                // Without any name the count stands alone, with no leading space.
+                if (_roleNames.Count == 0)
+                {
+                    return unknownText;
+                }
+                return roleText + " " + unknownText;
             }
 
             /// <summary>
